When the logger sends no valid battery figure, the monitoring form shows the culture's NaN text in the battery boxes. The battery bar also keeps the level and colour of the previous reading. An operator can mistake that for a real charge. A missing battery value should be plain to see: each affected box shows a dash, and the bar goes empty and grey.

ShowMeasurements writes the five battery figures with ToString("0.0") and then sets connectionProgressBar through a chain of range comparisons on BatteryInstantanea. The comment above the chain already admits the gap: a NaN voltage fails every comparison, so none of the branches runs. For a NaN reading the instantaneous box shows the culture's NaN symbol. Worse, the bar stays at whatever level and colour the last good reading left. If the previous reading was 12.5, the bar still shows 4 in green while the logger is actually reporting nothing usable. That is misleading on a screen whose job is to show the logger's state at a glance.

I see two parts to the fix. The first is the text. Each of the five battery boxes should show a neutral placeholder when its own value is NaN. This is decided per value, not per reading, because a logger may report a valid instantaneous voltage while, say, yesterday's minimum is missing. I use a short local constant "--" so the placeholder is written once. The second part is the bar. I add a final else after the ">= 12.7" branch that sets Value to 0 and ForeColor to Color.Gray. Because the earlier branches already cover every ordered value from below 11.2 upward, only NaN can reach that else. No real voltage changes its bar level or colour. Grey is not used by any existing branch, so an empty grey bar cannot be confused with the red 0 that a genuinely flat battery gives.

I considered rewriting the comparison chain as a threshold table. That would be a larger refactor than this needs. Adding one branch at the end keeps the existing edges exactly as they are. I also considered clearing the text boxes to an empty string. An empty box looks like a field that was never filled, while a dash says the reading arrived and was not valid.

Here are two example inputs. A reading with BatteryInstantanea 12.0 and the others valid gives "12.0" in the box and bar level 3 in yellow, both today and after the change. A reading with BatteryInstantanea NaN after an earlier 12.5 currently leaves the culture's NaN text in the box and the bar at 4 in green. After the change the box shows "--" and the bar is 0 in grey. Infinite values are left alone: positive infinity still passes ">= 12.7" and negative infinity still passes "< 11.2". Only NaN is treated as missing. The comment over the chain must be corrected, because its claim that the bar keeps its last value stops being true. The comment over the battery lines gains a sentence about the placeholder.

A test should feed one reading with a NaN instantaneous voltage after a normal one and check for "--" and an empty grey bar. It should also feed a NaN in only one of the other four figures and check that only that box shows the dash. Finally, it should check that readings on the edges 11.2, 11.9 and 12.7 still give levels 1, 3 and 5.

@@ -51,18 +51,22 @@
         }
 
         // All five battery values are shown with one decimal; for example, 12.34 becomes "12.3",
-        // with the decimal separator taken from the current culture.
-        tb_BateriaInstantanea.Text = nuevosDatos.BatteryInstantanea.ToString("0.0");
-        tb_BateriaMedia.Text = nuevosDatos.BatteryMedia.ToString("0.0");
-        tb_BateriaMaxima.Text = nuevosDatos.BatteryMaxima.ToString("0.0");
-        tb_BateriaMinimaHoy.Text = nuevosDatos.BatteryMinimaHoy.ToString("0.0");
-        tb_BateriaMinimaAyer.Text = nuevosDatos.BatteryMinimaAyer.ToString("0.0");
+        // with the decimal separator taken from the current culture. A value that is not a number
+        // means the logger sent no valid figure, so that box alone shows a dash placeholder
+        // instead of the culture's NaN text.
+        const string sinValorBateria = "--";
+        tb_BateriaInstantanea.Text = double.IsNaN(nuevosDatos.BatteryInstantanea) ? sinValorBateria : nuevosDatos.BatteryInstantanea.ToString("0.0");
+        tb_BateriaMedia.Text = double.IsNaN(nuevosDatos.BatteryMedia) ? sinValorBateria : nuevosDatos.BatteryMedia.ToString("0.0");
+        tb_BateriaMaxima.Text = double.IsNaN(nuevosDatos.BatteryMaxima) ? sinValorBateria : nuevosDatos.BatteryMaxima.ToString("0.0");
+        tb_BateriaMinimaHoy.Text = double.IsNaN(nuevosDatos.BatteryMinimaHoy) ? sinValorBateria : nuevosDatos.BatteryMinimaHoy.ToString("0.0");
+        tb_BateriaMinimaAyer.Text = double.IsNaN(nuevosDatos.BatteryMinimaAyer) ? sinValorBateria : nuevosDatos.BatteryMinimaAyer.ToString("0.0");
 
 
         // The instantaneous voltage picks one of six bar levels: below 11.2 gives 0, then 11.5,
         // 11.9, 12.3 and 12.7 are the next edges. For example, 12.0 falls in [11.9, 12.3) and
-        // gives 3 in yellow, and 12.8 gives 5 in green. A NaN voltage fails every comparison, so
-        // the bar keeps its last value and colour.
+        // gives 3 in yellow, and 12.8 gives 5 in green. A NaN voltage fails every comparison and
+        // reaches the final branch, which empties the bar and greys it, so a missing reading does
+        // not leave the previous level on show.
         if (nuevosDatos.BatteryInstantanea < 11.2)
         {
             connectionProgressBar.Value = 0;
@@ -92,6 +96,12 @@
         {
             connectionProgressBar.Value = 5;
             connectionProgressBar.ForeColor = Color.Green;
+        }
+        else
+        {
+            // Only a NaN voltage gets here; grey sets it apart from the red 0 of a flat battery.
+            connectionProgressBar.Value = 0;
+            connectionProgressBar.ForeColor = Color.Gray;
         }
 
 
